The undo test only ever records one step on one element. It cannot tell whether the history steps back newest first, what happens to an undone step once another change is recorded, or whether a batch that touches the same element twice, or two elements, comes back whole. These are the cases where an undo history usually goes wrong, and an editor user would lose work. Please cover them, and have the existing single-step test also check whether undo is still offered after undoing and after redoing. No existing check should be lost.

The present undo test records one batch on one text element, undoes it once and redoes it once. The text goes from its starting place at (10, 4) to "LOT 43" at (40, 8), then back, then forward again. With a history of length one, many wrong implementations behave exactly like a right one, because there is no second item whose order could matter.

The clearest gap is order. With steps 42 to 43 and 43 to 44 recorded, the first undo has to give "LOT 43" at (40, 8) and the second "LOT 42" at (10, 4). A manager that handed out the oldest item first would go wrong at the first undo, by setting the text straight back to "LOT 42". The present test never gets a second item, so it cannot notice. In the new test the first assertion after the first undo expects "LOT 43", and that manager fails there.

The second gap is what happens when a user undoes and then does something else. After recording "LOT 43" and "LOT 44" and undoing once, recording "LOT 45" should replace the undone step. The count should then be 2, nothing should be left to redo, and undoing should lead through "LOT 43" to "LOT 42". If the abandoned step stayed in the history, the count would be 3 or an undo could bring back "LOT 44". I am inferring this rule from how an editor history normally works, so the first run of the new case still has to confirm it.

The third gap sits in the replay helper at the end of the class. For an undo, ApplySteps walks the child actions in reverse, and for a redo it walks them in their stored order. The present batch sets its properties between one BeginBatchSetProperties and one EndBatchSetProperties, so it probably yields a single child, and then the reversal does nothing that an assertion could see.

A batch with two property changes on the same text makes the direction visible. Suppose it holds 42 to 43 and then 43 to 44. Replaying the old states in reverse gives 43 and then 42, which is right. Replaying them forwards gives 42 and then 43, and the text is left at "LOT 43". The new case expects "LOT 42" after the undo and "LOT 44" after the redo. It stays valid if the manager merges the two changes into one child, since only the end states and the count of 1 are asserted.

The last case is a batch over two elements. BeginBatchRecord is given one element, but I expect the manager to record whatever changes on the printhead it monitors until EndBatchRecord. If it kept only the element it was given, the second text would stay at its new value after the undo. I use a second text element rather than the counter or the barcode, because the batch calls on a text are already in use here and I do not want to rely on members of other kinds that this test has never called.

The second text has to be added before the undo manager starts to monitor the printhead. Otherwise adding it might itself be recorded as a step, and the count of 1 would be wrong for a reason unrelated to the batch. I place it at (200, 4), well to the right of the first, and move it to (240, 8).

Every new case needs the manager with its two handlers wired up, and repeating that wiring four more times would bury what each case is about. So I move it into a small helper, NewUndoManager, and the existing test uses it as well. It does the same things in the same order as the present lines: construct, monitor, subscribe to undo, subscribe to redo. The remark that the message editor handles a step this way moves along with it.

Changing a text needs two layers. ChangeText sets data and location as one property batch, and RecordStep wraps that in one recorded item. Keeping them apart matters, because the two batch cases call ChangeText twice inside a single recording. If there were only the combined helper, those cases would have to spell out the calls by hand. For the existing test the sequence of calls is the same as now, from BeginBatchRecord through the two property assignments to EndBatchRecord.

I considered one long theory fed with lists of steps and expected states instead of separate facts. It would be shorter, but a failure would only name a data row, and the case of abandoning an undone step does not fit the same pattern as walking back and forth. Separate facts whose names state the rule read better when one of them breaks, and this class already favours that.

The existing test also gains two sharper checks. After the only step is undone, Current is already checked to be 0 and CanRedo to be true, but nothing says that undo is no longer offered, so I assert that CanUndo is false there. After the redo, the present lines check that CanRedo is false, and I add that CanUndo is true again. Together they pin both ends of a history of one step, and all the present assertions remain.

For Current I check only values that follow from what is known. The present test has it at 0 once the single step is undone. With two steps and one undone I expect 1, both if it counts the applied steps and if it is the index of the next one to redo. I do not assert its value when every step is applied, since nothing here settles that. The case with several steps also checks CanUndo and CanRedo in the middle of the history, where both must be true at once, a state a single step can never reach.

Each new case makes its own message under its own name and closes it at the end, as the present undo test does. If an assertion fails the message is left open, which is also the case today, and I do not want to change that habit in only some of the tests. The places I move the text to stay small and close to those already used, so I do not expect any limit of the printhead to interfere, though I have not checked how Location treats values near the edge.

Nothing outside the tests is affected. The helpers are private and static, the existing test keeps its name, and the opening comment of the file is adjusted to say that it covers undo steps as well as batches. If one of the new cases fails on its first run, it points to a real question about the undo history, and the answer belongs in the manager or in a corrected expectation, not in a looser assertion.

@@ -1,7 +1,7 @@
 /*
  * Exercises the message element models against the printhead of the shared MessageFixture: saving,
  * reopening and drawing a message with one element of each kind, counter and date formatting,
- * barcode validation, database-field filling, bitmap rotation, undo batches and system-id
+ * barcode validation, database-field filling, bitmap rotation, undo steps and batches, and system-id
  * substitution. Most tests make their own message through the fixture and close it at the end,
  * because the fixture's print station and printer are shared by every test in the "Message"
  * collection. Elements are compared through their saved XML, so everything SaveData writes takes
@@ -301,22 +301,11 @@
             MessageModel message = MessageWithElements("Undo");
             MessageModel.PrintheadData head = Head(message);
             TextElementModel text = head.GetElementById("Text 1") as TextElementModel;
-            // Undo and Redo raise events and leave the restoring to the handler, so the test wires
-            // ApplySteps to them.
-            UndoManager undo = new UndoManager(message);
-            undo.MonitorPrintheadData(head);
-            // What the message editor does with a step (008 MessageEditorForm.UndoAction/RedoAction).
-            undo.UndoRequested += (sender, item, e) => ApplySteps(item, true);
-            undo.RedoRequested += (sender, item, e) => ApplySteps(item, false);
-
-            // Both property changes between BeginBatchRecord and EndBatchRecord go into one
-            // recorded item, which is why Count is 1 and not 2.
-            undo.BeginBatchRecord(ActionTypeEnum.Update, text);
-            text.BeginBatchSetProperties();
-            text.Data = "LOT 43";
-            text.Location = new Point(40, 8);
-            text.EndBatchSetProperties();
-            undo.EndBatchRecord();
+            UndoManager undo = NewUndoManager(message, head);
+
+            // Both property changes of the step go into one recorded item, which is why Count is 1
+            // and not 2.
+            RecordStep(undo, text, "LOT 43", new Point(40, 8));
             Assert.Equal(1, undo.Count);
             Assert.True(undo.CanUndo);
 
@@ -326,12 +315,116 @@
             Assert.True(undo.CanRedo);
             // Current reads 0 once the only step is undone.
             Assert.Equal(0, undo.Current);
+            Assert.False(undo.CanUndo);
 
             undo.Redo();
             Assert.Equal("LOT 43", text.Data);
             Assert.Equal(new Point(40, 8), text.Location);
             // After the redo no step lies ahead, so nothing is left to redo.
             Assert.False(undo.CanRedo);
+            Assert.True(undo.CanUndo);
+            message.Close();
+        }
+
+        [Fact]
+        public void SeveralStepsAreUndoneNewestFirstAndRedoneOldestFirst()
+        {
+            MessageModel message = MessageWithElements("UndoSteps");
+            MessageModel.PrintheadData head = Head(message);
+            TextElementModel text = head.GetElementById("Text 1") as TextElementModel;
+            UndoManager undo = NewUndoManager(message, head);
+            RecordStep(undo, text, "LOT 43", new Point(40, 8));
+            RecordStep(undo, text, "LOT 44", new Point(70, 12));
+            Assert.Equal(2, undo.Count);
+
+            undo.Undo();
+            AssertText(text, "LOT 43", new Point(40, 8));
+            // In the middle of the history there is a step on either side.
+            Assert.Equal(1, undo.Current);
+            Assert.True(undo.CanUndo);
+            Assert.True(undo.CanRedo);
+            undo.Undo();
+            AssertText(text, "LOT 42", new Point(10, 4));
+            Assert.False(undo.CanUndo);
+
+            undo.Redo();
+            AssertText(text, "LOT 43", new Point(40, 8));
+            undo.Redo();
+            AssertText(text, "LOT 44", new Point(70, 12));
+            Assert.False(undo.CanRedo);
+            message.Close();
+        }
+
+        [Fact]
+        public void StepRecordedAfterAnUndoReplacesTheUndoneStep()
+        {
+            MessageModel message = MessageWithElements("UndoReplace");
+            MessageModel.PrintheadData head = Head(message);
+            TextElementModel text = head.GetElementById("Text 1") as TextElementModel;
+            UndoManager undo = NewUndoManager(message, head);
+            RecordStep(undo, text, "LOT 43", new Point(40, 8));
+            RecordStep(undo, text, "LOT 44", new Point(70, 12));
+            undo.Undo();
+            RecordStep(undo, text, "LOT 45", new Point(100, 8));
+
+            // LOT 44 is gone from the history: two steps remain and none lies ahead.
+            Assert.Equal(2, undo.Count);
+            Assert.False(undo.CanRedo);
+            undo.Undo();
+            AssertText(text, "LOT 43", new Point(40, 8));
+            undo.Undo();
+            AssertText(text, "LOT 42", new Point(10, 4));
+            message.Close();
+        }
+
+        [Fact]
+        public void BatchChangingAnElementTwiceIsUndoneToItsFirstState()
+        {
+            MessageModel message = MessageWithElements("UndoTwice");
+            MessageModel.PrintheadData head = Head(message);
+            TextElementModel text = head.GetElementById("Text 1") as TextElementModel;
+            UndoManager undo = NewUndoManager(message, head);
+            undo.BeginBatchRecord(ActionTypeEnum.Update, text);
+            ChangeText(text, "LOT 43", new Point(40, 8));
+            ChangeText(text, "LOT 44", new Point(70, 12));
+            undo.EndBatchRecord();
+            Assert.Equal(1, undo.Count);
+
+            // Taking the changes back in the order they were made would end at LOT 43.
+            undo.Undo();
+            AssertText(text, "LOT 42", new Point(10, 4));
+            undo.Redo();
+            AssertText(text, "LOT 44", new Point(70, 12));
+            message.Close();
+        }
+
+        [Fact]
+        public void BatchOverTwoElementsIsUndoneAndRedoneForBoth()
+        {
+            MessageModel message = MessageWithElements("UndoTwoElements");
+            MessageModel.PrintheadData head = Head(message);
+            TextElementModel text = head.GetElementById("Text 1") as TextElementModel;
+            // The second text is added before the manager watches the printhead, so that adding it
+            // is no step of the history.
+            TextElementModel second = new TextElementModel(head);
+            second.SetFontData(_fixture.TestFont());
+            second.Data = "BOX 1";
+            second.Location = new Point(200, 4);
+            head.AddElement(second, false);
+            UndoManager undo = NewUndoManager(message, head);
+
+            undo.BeginBatchRecord(ActionTypeEnum.Update, text);
+            ChangeText(text, "LOT 43", new Point(40, 8));
+            ChangeText(second, "BOX 2", new Point(240, 8));
+            undo.EndBatchRecord();
+            Assert.Equal(1, undo.Count);
+
+            undo.Undo();
+            AssertText(text, "LOT 42", new Point(10, 4));
+            AssertText(second, "BOX 1", new Point(200, 4));
+            undo.Redo();
+            AssertText(text, "LOT 43", new Point(40, 8));
+            AssertText(second, "BOX 2", new Point(240, 8));
             message.Close();
         }
 
@@ -376,5 +469,43 @@
             IEnumerable<ActionItem> children = undo ? item.ChildActions.AsEnumerable().Reverse() : item.ChildActions;
             foreach (ActionItem child in children) ApplySteps(child, undo);
         }
+
+        /// <summary>
+        /// An undo manager watching the printhead. Undo and Redo raise events and leave the
+        /// restoring to the handler, so ApplySteps is wired to them, as the message editor does
+        /// with a step (008 MessageEditorForm.UndoAction/RedoAction).
+        /// </summary>
+        private static UndoManager NewUndoManager(MessageModel message, MessageModel.PrintheadData head)
+        {
+            UndoManager undo = new UndoManager(message);
+            undo.MonitorPrintheadData(head);
+            undo.UndoRequested += (sender, item, e) => ApplySteps(item, true);
+            undo.RedoRequested += (sender, item, e) => ApplySteps(item, false);
+            return undo;
+        }
+
+        /// <summary>
+        /// Records one change of the text's data and location as a step of its own.
+        /// </summary>
+        private static void RecordStep(UndoManager undo, TextElementModel text, string data, Point location)
+        {
+            undo.BeginBatchRecord(ActionTypeEnum.Update, text);
+            ChangeText(text, data, location);
+            undo.EndBatchRecord();
+        }
+
+        private static void ChangeText(TextElementModel text, string data, Point location)
+        {
+            text.BeginBatchSetProperties();
+            text.Data = data;
+            text.Location = location;
+            text.EndBatchSetProperties();
+        }
+
+        private static void AssertText(TextElementModel text, string data, Point location)
+        {
+            Assert.Equal(data, text.Data);
+            Assert.Equal(location, text.Location);
+        }
     }
 }
